The dictionary categories form one flat list, and nothing in code says which ones belong to the personnel file. Only the comments hint at it. Any screen or check that wants just the personnel categories has to keep its own list of numbers, which goes stale when a category is added. Make it possible to ask whether a category is a personnel one and to get all of them in number order. Personnel means staff type, doctor post and title, contract type through area of expertise (26–35), and staff nature through employment status (44–53). Existing names and numbers must not change.

The enum gives each dictionary category a name and a fixed number, and the comment above each member except trasformation says what it stands for. That is enough to refer to one category, but not to a family of them. staffDiff = 7, headship = 20, employeeCon = 26 and staffNature = 44 plainly concern hospital employees, yet the only thing that says so is the Chinese text in the comments, which no program can read at run time.

The numbers do not help either. The personnel categories come in four separate stretches: 7 alone, 20 and 21, then 26 to 35, then 44 to 53. No single range covers them. A range from 7 to 53 would take in the category commented 入院医院 straight after staffDiff, the one commented 分娩方法 straight after doctorRank, and the one commented 膳食类别 straight after proficiency. A caller therefore has to write the stretches out by hand, and every such copy can drift from the enum.

I want the grouping to live with the members. A small attribute, StaffDict, goes on each personnel member, and a static class, StaffDictCategories, answers the two questions a caller has: whether one category is a personnel one, through Contains, and which ones there are, through GetAll. Whoever adds a member next to staffRank or degree sees the marks on its neighbours and has an obvious prompt to decide about the new one.

The obvious alternative is a switch or a fixed array inside the helper. It would be shorter and need no reflection, but it would be a second list of the same names, away from the members, and that is the very arrangement that goes stale. Renumbering the members into one block is out of the question, because the numbers are explicit and probably match stored dictionary rows. A separate enum for personnel categories would force conversions on every caller for no gain.

The membership needs a judgement, so I settle it here. Staff type, doctor post, doctor title, contract type and staff nature name employees or doctors outright. Schooling, university, major, degree and the rest up to proficiency describe qualifications, and checkingRank through employmentSituation describe posts, titles and employment. residenceRegiste1r, politicalBack, policticalBac2 and residenceRegiste1r2 are less explicit, but each sits inside one of these runs, between members that clearly concern staff, so I count them in. Whether the people who maintain the dictionary agree on those four still has to be checked. Leaving one out later means removing a single mark.

The mark means that a category belongs to the personnel file. It does not claim that nothing else uses the category, so a patient form that reads household registration is free to go on doing so. The comments on the attribute and the helper should speak of the personnel file and not suggest exclusivity.

Contains looks up the enum field by the text of the value and checks whether the attribute is on it. An enum variable can hold a number that no member carries, for instance 999 cast to the type. Its text is then just "999", no field has that name, and the lookup gives null. I treat that as not a personnel category and return false, since a plain yes-or-no question should not throw on an unknown number. GetAll walks Enum.GetValues, which yields the positive values in ascending order, so the result follows the numbers without any sorting.

Two examples show the difference. Given headship, a caller today has only the name and the number 20, and must know from elsewhere that it is a doctor's post. With the mark, Contains returns true for it. Given usetype, which is 64, the caller today is in the same position, while Contains returns false because that member carries no mark. GetAll returns 23 entries, beginning with staffDiff, headship and doctorRank and ending with employmentSituation.

Nothing changes for existing callers. Every member keeps its spelling, including the odd ones, and its explicit value, so casts, comparisons and ToString give what they give now. An attribute on an enum field is metadata only. The helper needs two more namespaces from the standard library, System.Collections.Generic for the list and System.Reflection for FieldInfo. Reflection costs a little per call, but filling a selection list or checking one category is no hot path, and GetAll builds a fresh array each time, so a caller who alters the array harms nobody else.

A test should pin the full result of GetAll as the numbers 7, 20, 21, 26 to 35 and 44 to 53, in that order, since this catches both a forgotten mark and a stray one. It should also check the edges of the runs, with true for 26, 35, 44 and 53 and false for 36 and 54. One more case should pass 999 and expect false with no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -37,6 +39,7 @@
         /// <summary>
         /// 职工类型
         /// </summary>
+        [StaffDict]
         staffDiff = 7,
         /// <summary>
         /// 入院医院
@@ -91,10 +94,12 @@
         /// <summary>
         /// 医师职务
         /// </summary>
+        [StaffDict]
         headship = 20,
         /// <summary>
         /// 医师职称
         /// </summary>
+        [StaffDict]
         doctorRank = 21,
         /// <summary>
         /// 分娩方法
@@ -115,42 +120,52 @@
         /// <summary>
         /// 职工合同类型
         /// </summary>
+        [StaffDict]
         employeeCon = 26,
         /// <summary>
         /// 户口类型
         /// </summary>
+        [StaffDict]
         residenceRegiste1r = 27,
         /// <summary>
         /// 政治面貌
         /// </summary>
+        [StaffDict]
         politicalBack = 28,
         /// <summary>
         /// 学历
         /// </summary>
+        [StaffDict]
         schooling = 29,
         /// <summary>
         /// 毕业院校
         /// </summary>
+        [StaffDict]
         gradUniversity = 30,
         /// <summary>
         /// 所学专业
         /// </summary>
+        [StaffDict]
         major = 31,
         /// <summary>
         /// 学位类别
         /// </summary>
+        [StaffDict]
         degree = 32,
         /// <summary>
         /// 教育制度
         /// </summary>
+        [StaffDict]
         eduSystem = 33,
         /// <summary>
         /// 学术资质
         /// </summary>
+        [StaffDict]
         acaCredential = 34,
         /// <summary>
         /// 业务擅长
         /// </summary>
+        [StaffDict]
         proficiency = 35,
         /// <summary>
         /// 膳食类别
@@ -187,42 +202,52 @@
         /// <summary>
         /// 职工性质
         /// </summary>
+        [StaffDict]
         staffNature = 44,
         /// <summary>
         /// 政治背景
         /// </summary>
+        [StaffDict]
         policticalBac2 = 45,
         /// <summary>
         /// 户籍类型
         /// </summary>
+        [StaffDict]
         residenceRegiste1r2 = 46,
         /// <summary>
         /// 卫生技术职务
         /// </summary>
+        [StaffDict]
         checkingRank = 47,
         /// <summary>
         /// 职称级别代码
         /// </summary>
+        [StaffDict]
         staffRank = 48,
         /// <summary>
         /// 学习形式
         /// </summary>
+        [StaffDict]
         learningForm = 49,
         /// <summary>
         /// 院领导职务类别
         /// </summary>
+        [StaffDict]
         headshipType = 50,
         /// <summary>
         /// 院领导职务级别
         /// </summary>
+        [StaffDict]
         headshipRank = 51,
         /// <summary>
         /// 学衔获得方式
         /// </summary>
+        [StaffDict]
         qualificationWay = 52,
         /// <summary>
         /// 就业状况
         /// </summary>
+        [StaffDict]
         employmentSituation = 53,
         /// <summary>
         /// 专业组
@@ -264,6 +289,45 @@
         /// 单位类型
         /// </summary>
         usetype = 64
+    }
+
+    /// <summary>
+    /// 标记属于人事档案的参数类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StaffDictAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 人事档案参数类型查询
+    /// </summary>
+    public static class StaffDictCategories
+    {
+        /// <summary>
+        /// 是否属于人事档案的参数类型，未定义的编号返回 false
+        /// </summary>
+        public static bool Contains(enmAID_DICT_Category category)
+        {
+            FieldInfo field = typeof(enmAID_DICT_Category).GetField(category.ToString());
+            return field != null && field.IsDefined(typeof(StaffDictAttribute), false);
+        }
+
+        /// <summary>
+        /// 按编号顺序返回全部人事档案参数类型
+        /// </summary>
+        public static enmAID_DICT_Category[] GetAll()
+        {
+            List<enmAID_DICT_Category> result = new List<enmAID_DICT_Category>();
+            foreach (enmAID_DICT_Category category in Enum.GetValues(typeof(enmAID_DICT_Category)))
+            {
+                if (Contains(category))
+                {
+                    result.Add(category);
+                }
+            }
+            return result.ToArray();
+        }
     }
     #endregion
 }
